The text formatter can encode or decode its inputs and its result as HTML or URL, but not as JSON. A pattern that builds a JSON body breaks as soon as a value contains a quote, a backslash or a line break, and text taken from JSON shows its escape sequences literally. Please offer JSON string encoding and decoding next to the existing choices, for the inputs and for the result alike. Malformed escapes should pass through unchanged when decoding. The existing choices, their stored values and the results they give must stay as they are.

The component already treats web encoding as a choice from a fixed set. WebCodec has a None value plus an encode and decode pair for HTML and another for URL, numbered up to 4. One switch applies the chosen codec to every input that is a string, and a second, nearly identical switch applies a codec to the finished text. JSON belongs in the same list, because JSON text escapes its own set of characters and neither existing pair produces that set.

The gap shows with a simple pattern. Take the pattern {{"name":"{0}"}} and a first value of Say "hi". With no input codec, the value goes in as it stands and the result is {"name":"Say "hi""}, which no JSON parser accepts, because the string ends after the space. The doubled braces are only the way a composite format writes literal braces. The pattern itself is fine; the value is what breaks it.

The present codecs do not help. EncodeHTML turns the value into Say &quot;hi&quot;, which parses as JSON but delivers the entity text to the reader instead of the quotes. EncodeURL gives Say+%22hi%22, which is also legal inside a JSON string and also wrong once read back. With the JSON encoder on the inputs, the value becomes Say \"hi\" and the whole result is {"name":"Say \"hi\""}, which a parser reads back as the original text.

The other direction has the same hole. If an input holds the characters caf\u00e9, as it would when someone cuts a string out of a JSON response, DecodeHTML and DecodeURL both leave it alone, since neither an entity nor a percent sequence is present. The JSON decoder turns it into café. A backslash followed by n becomes a real line break, which is what a text display needs.

I put the choice into WebCodec rather than adding a separate JSON switch to the component. A separate option would raise the question of which runs first when both are set, and it would need its own saved state. The enum already means one transformation per stage. The new members take 5 and 6, after the existing ones, because the numbers of the present members are probably what saved projects hold. Renumbering to group the pairs differently would silently change what such a project does.

The two switches are the part I do not want to extend as they are. They carry the same four cases, and adding JSON to each separately invites a codec that works on inputs and not on the result. I therefore move the choice into one method, ApplyCodec, that takes a text and a codec, and both places call it. The four existing cases call the same HttpUtility methods as before, and anything else falls to the default, which returns the text untouched. That matches the present switches, where a value without a case does nothing.

The rule about which inputs are touched stays where it is. Only values that are strings go through the codec, so a number keeps its type and its format specifier still works. For JSON that is also the useful behaviour, since a number belongs in the body without quotes or escapes. The chosen culture still decides its decimal separator, so somebody who writes numbers into JSON has to pick a culture that uses a point. I leave that to the user, as the culture is already a setting of its own.

The result stage needs a word of caution in the comments. The output codec runs on the whole formatted text, pattern literals included. Encoding {"name":"Ann"} there gives {\"name\":\"Ann\"}, which is right if the whole body is to be nested as a string inside another JSON document, and wrong if the body is to be sent directly. A pattern that carries the JSON structure itself wants the input codec. I say so beside the enum, since that is where somebody decides between the two.

The encoder escapes the double quote and the backslash, uses the short forms for backspace, form feed, line feed, carriage return and tab, and writes any other character below a space as \u with four hex digits. JSON requires nothing more. Accented letters and other scripts go through as they are, which keeps the output readable. It adds no surrounding quotes, because the pattern supplies them, and adding them would make it impossible to place two values inside one string. The forward slash also stays plain, though the decoder accepts its escaped form.

The decoder walks the text once instead of chaining replacements. Chained replacements go wrong on an escaped backslash followed by a letter: in C:\\new, a replacement of \n that runs first would see a line feed that is not there. Reading one escape at a time consumes both backslashes together and gives C:\new. Feeding C:\new itself into the decoder does produce a line break after the colon, and that is correct, since the text claims to be JSON and that is what it says.

For malformed escapes I choose leniency. A lone backslash at the end, an unknown letter such as \q, and a \u without four hex digits after it are all copied as written. Throwing would land in the catch that surrounds this work, so one stray backslash in one value would probably cost the whole formatted text. Keeping the odd characters visible is more helpful on a display, and it is in line with how the HTML and URL decoders treat sequences they do not recognise.

Hex digits are checked with Uri.IsHexDigit and converted with Uri.FromHex, which accept exactly the sixteen digits in either case and know nothing of signs, spaces or cultures. A character outside the basic plane arrives as two \u escapes; each yields one char, and the two sit next to each other in the result as a valid surrogate pair, so no special handling is needed. The length check comes before the digits are read, so \u12 at the end of a text is safe.

I write the JSON handling by hand rather than calling HttpUtility for it. The framework's JavaScript string encoder only exists in later framework versions, it escapes more than JSON asks for, and it has no decoding counterpart. StringBuilder is all that is required, hence the extra import of System.Text. Both helpers assume a text that is not null. The input stage guarantees this through its type test, and the result of String.Format is never null either.

A test should pin down the quoted example above at the input stage, a round trip of a text with a quote, a backslash, a tab and a character such as U+0001, and the lenient cases \q, \u12 and a trailing backslash. It should also check that a number among the values still honours its format specifier while the JSON codec is active, that C:\\new decodes to a single backslash, and that the four older codecs give the same results at both stages, for instance EncodeURL turning a b into a+b.

@@ -1,6 +1,6 @@
 /*
  * Turns up to eight input values into one output string with a composite format pattern and a
- * chosen culture. It can also HTML- or URL-encode or decode the inputs and the result. Any change
+ * chosen culture. It can also HTML-, URL- or JSON-encode or decode the inputs and the result. Any change
  * in group A (pattern, culture, values, codecs) makes ValidateComponent2 rebuild the text. Group
  * B, which holds the output Formatted, is flagged only when the text really changed. A culture
  * change in the project invalidates group A, so the output follows the new culture.
@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.IO;
@@ -154,7 +155,9 @@
 
 		/// <summary>
 		/// Applied to each string input (WebEncodeInput) and, separately, to the finished text
-		/// (WebEncodeOutput); None leaves text as it is.
+		/// (WebEncodeOutput); None leaves text as it is. A pattern that spells out a JSON document
+		/// wants EncodeJSON on the inputs; on the output it would escape the document's own quotes
+		/// too. Keep the numbers of existing members, because they are saved with the component.
 		/// </summary>
 		public enum WebCodec
 		{
@@ -163,6 +166,9 @@
 			DecodeHTML = 2,
 			EncodeURL = 3,
 			DecodeURL = 4,
+			// Content of a JSON string, without the surrounding quotes.
+			EncodeJSON = 5,
+			DecodeJSON = 6,
 		}
 
 		protected VInt32 _WebEncodeInput = null;
@@ -309,13 +315,7 @@
 					// too. For example, EncodeURL turns "a b" into "a+b".
 					for (int i = 0; i < vals.Length; i++)
 						if (vals[i] is string)
-							switch (inCodec)
-							{
-								case WebCodec.EncodeHTML: vals[i] = System.Web.HttpUtility.HtmlEncode((string)vals[i]); break;
-								case WebCodec.DecodeHTML: vals[i] = System.Web.HttpUtility.HtmlDecode((string)vals[i]); break;
-								case WebCodec.EncodeURL: vals[i] = System.Web.HttpUtility.UrlEncode((string)vals[i]); break;
-								case WebCodec.DecodeURL: vals[i] = System.Web.HttpUtility.UrlDecode((string)vals[i]); break;
-							}
+							vals[i] = ApplyCodec((string)vals[i], inCodec);
 
 					var ci = VCultureInfo.GetCultureInfo(_Culture.Value, renderer.ProjectFile);
 
@@ -329,13 +329,7 @@
 
 					// The output codec runs on the whole formatted text, so the pattern's literal
 					// text is encoded too. For example, EncodeHTML turns "a<b" into "a&lt;b".
-					switch (outCodec)
-					{
-						case WebCodec.EncodeHTML: ret = System.Web.HttpUtility.HtmlEncode(ret); break;
-						case WebCodec.DecodeHTML: ret = System.Web.HttpUtility.HtmlDecode(ret); break;
-						case WebCodec.EncodeURL: ret = System.Web.HttpUtility.UrlEncode(ret); break;
-						case WebCodec.DecodeURL: ret = System.Web.HttpUtility.UrlDecode(ret); break;
-					}
+					ret = ApplyCodec(ret, outCodec);
 				}
 				catch (Exception ex)
 				{
@@ -356,6 +350,112 @@
 
 
 		/// <summary>
+		/// Shared by the input and the output stage, so both offer the same codecs.
+		/// </summary>
+		private static string ApplyCodec(string text, WebCodec codec)
+		{
+			switch (codec)
+			{
+				case WebCodec.EncodeHTML: return System.Web.HttpUtility.HtmlEncode(text);
+				case WebCodec.DecodeHTML: return System.Web.HttpUtility.HtmlDecode(text);
+				case WebCodec.EncodeURL: return System.Web.HttpUtility.UrlEncode(text);
+				case WebCodec.DecodeURL: return System.Web.HttpUtility.UrlDecode(text);
+				case WebCodec.EncodeJSON: return EncodeJsonText(text);
+				case WebCodec.DecodeJSON: return DecodeJsonText(text);
+				default: return text;
+			}
+		}
+
+		/// <summary>
+		/// Escapes only what JSON requires: quote, backslash and control characters.
+		/// </summary>
+		private static string EncodeJsonText(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '"': sb.Append("\\\""); break;
+					case '\\': sb.Append("\\\\"); break;
+					case '\b': sb.Append("\\b"); break;
+					case '\f': sb.Append("\\f"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\t': sb.Append("\\t"); break;
+					default:
+						if (c < ' ')
+							sb.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Resolves JSON escapes one by one; unknown or incomplete ones are copied unchanged.
+		/// </summary>
+		private static string DecodeJsonText(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '\\' || i + 1 >= text.Length)
+				{
+					sb.Append(c);
+					continue;
+				}
+
+				char esc = text[++i];
+				switch (esc)
+				{
+					case '"':
+					case '\\':
+					case '/': sb.Append(esc); break;
+					case 'b': sb.Append('\b'); break;
+					case 'f': sb.Append('\f'); break;
+					case 'n': sb.Append('\n'); break;
+					case 'r': sb.Append('\r'); break;
+					case 't': sb.Append('\t'); break;
+					case 'u':
+						int code = ReadHex4(text, i + 1);
+						if (code >= 0)
+						{
+							sb.Append((char)code);
+							i += 4;
+						}
+						else
+							sb.Append(c).Append(esc);
+						break;
+					default: sb.Append(c).Append(esc); break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads four hex digits from the given position, or returns -1 if they are not there.
+		/// </summary>
+		private static int ReadHex4(string text, int start)
+		{
+			if (start + 4 > text.Length)
+				return -1;
+
+			int code = 0;
+			for (int i = start; i < start + 4; i++)
+			{
+				if (!Uri.IsHexDigit(text[i]))
+					return -1;
+				code = code * 16 + Uri.FromHex(text[i]);
+			}
+			return code;
+		}
+
+
+		/// <summary>
 		/// Invalidating group A makes the next validation format again with the new culture.
 		/// </summary>
 		void INotifyCultureChanged.NotifyCultureChanged()
